The alert policy assignment list comes back ordered by scope and then by creation time, so several policies attached to the same environment, API spec or monitor end up scattered among the others. Anyone checking what covers a given target has to scan the whole scope. Within each scope, keep assignments for the same target together: environments and specs alphabetically by name, ignoring case, and monitors grouped even though they have no name here. Assignments without a target come first, and those whose target can no longer be found come last. Creation time should still decide within one target. Scope order and returned fields stay as they are.

The query orders by Scope and then by CreatedAt, and the mapping that follows keeps that sequence. So within one scope the list is purely chronological. That suits a history, but this list carries the names of environments and specs, and its natural question is which policies apply to a given target. Two policies put on the same environment a month apart can have any number of unrelated rows between them.

Take three assignments in the same scope: A on an environment named staging, created on 1 March; B on production, created on 2 March; C on staging, created on 3 March. Today the result is A, B, C, with the two staging rows split by the production one. What I want is B, A, C: production before staging, and inside staging the older assignment first.

I can't simply ask the database for that order. The assignments come from the monitoring context, environment names come from the projects context, and spec names come through the API Design module's contract. No single query sees all the keys. The handler already loads the full list and all the names before it maps anything, though, so sorting in memory after the lookups costs no extra round trip and needs nothing new from the other modules.

The scope order deserves care. The database currently decides it, and I don't know how the enum is stored; if it is saved as text, the database order is probably alphabetical, while an in-memory sort on the enum would go by numeric value. Re-sorting by Scope in memory could therefore reshuffle the sections without anyone asking for it. Grouping by Scope instead yields groups in the order in which their first rows arrive, so the sections stay exactly where the query put them, and only the rows inside each one move.

Creation time needs no explicit key in the final sort. LINQ's OrderBy and ThenBy are stable, so rows that tie on every target key stay in the sequence in which the query returned them, which is by CreatedAt. That makes the query's ordering load-bearing in a way that isn't obvious from the query itself, so I leave a comment beside it to stop someone from dropping it as redundant.

The awkward part is null. The mapping leaves the public ID and name null in two different situations: the reference was never set, or it was set and its lookup had no matching row. In the DTO those two look the same, so sorting finished DTOs would mix broad assignments with dangling ones. Each row therefore has to carry its DTO together with the entity and a flag saying whether any reference that is set failed to resolve.

That flag is the first key inside a scope, and since false sorts before true, dangling rows go to the end. Suppose an assignment D in the same scope was created on 28 February and points at an environment that no longer has a row. Today D heads the list with a null name, giving D, A, B, C. With the new order it is B, A, C, D. An assignment with no target at all has null names and unset IDs, and both sort before real values, so it opens its scope. That reads well, since it is the broadest entry.

Names alone aren't enough as keys. Two environments can share a name, or have names that differ only in case, and the comparison ignores case because a reader doesn't expect Staging and production to be separated by their capital letters. To keep such twins from interleaving, the internal ID follows each name as a tie-breaker. The same ID keeps several dangling rows for one missing environment next to each other, even though they have no name to sort by.

Monitors are the odd one out. The monitor mapping resolves only a public ID, and the DTO has no monitor name, so there is nothing alphabetical to offer. Ordering by the internal MonitorId still puts all rows for one monitor side by side, which is the point of the request. Sorting on the public ID would group them equally well, but the sequence of groups would be arbitrary; the internal key probably follows the order in which monitors were created. The key is used only for comparison and doesn't go into the DTO.

If an assignment ever sets more than one reference, the keys apply in a fixed sequence: environment, then spec, then monitor. I don't know whether the domain permits such combinations, but the DTO has room for them, and the outcome is deterministic and sensible: apart from rows with a dangling reference, which still go last, everything for an environment stays together and is subdivided by spec.

For callers, the visible difference is the sequence inside a scope. The set of assignments, the arguments passed to the DTO constructor and the camelCase scope name are all the same as before. Anything that relies on the list being chronological within a scope would notice, for instance a client that takes the last row as the newest. That has to be checked, but CreatedAt is still in every DTO, so such a client can sort for itself.

Tests should pin the A, B, C case first, then add D to prove that a missing environment goes last even when it is the oldest. An assignment without a target in the same scope should lead. Two environments with names equal apart from case, with their assignments created alternately, should come out as two unbroken runs. Two monitors with alternating assignments need the same check, since no name helps there. Finally, a mix of scopes should show the sections in the order the query gives them, with no row crossing from one into another.

@@ -2,10 +2,12 @@
  * Lists a project's alert policy assignments as DTOs that carry public IDs and display names in
  * place of internal keys. The project's internal ID is first resolved from its public ID within
  * the caller's organization. Assignments are kept only when neither they nor their policy is
- * soft-deleted, and they are ordered by scope, then creation time. Monitor, environment and API
- * spec details are then fetched in one batch per kind, from the monitoring database, the projects
- * database and the API Design module. Each assignment is mapped against those lookups, and any
- * reference that cannot be resolved becomes null.
+ * soft-deleted. Monitor, environment and API spec details are then fetched in one batch per kind,
+ * from the monitoring database, the projects database and the API Design module. Each assignment
+ * is mapped against those lookups, and any reference that cannot be resolved becomes null. The
+ * list is ordered by scope, then by target, then by creation time, so that assignments for the
+ * same environment, spec or monitor sit together. Within a scope, assignments without a target
+ * come first and those with an unresolved reference come last.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Monitoring.Application.Queries.GetAlertPolicyAssignments;
@@ -23,6 +25,9 @@
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly Qualetro.Modules.ApiDesign.Contracts.IApiDesignModule _apiDesignModule;
+
+    // Orders environment and spec names without regard to case. A null name sorts before any other.
+    private static readonly StringComparer TargetNameComparer = StringComparer.OrdinalIgnoreCase;
 
     public GetAlertPolicyAssignmentsQueryHandler(
         MonitoringDbContext dbContext,
@@ -49,6 +54,8 @@
             .Include(a => a.Policy)
             .Where(a => a.OrganizationId == request.OrganizationId && !a.IsDeleted)
             .Where(a => a.Policy.ProjectId == projectId && !a.Policy.IsDeleted)
+            // The final ordering by target relies on this one: it keeps the scopes in the sequence
+            // returned here, and the creation order among assignments for the same target.
             .OrderBy(a => a.Scope)
             .ThenBy(a => a.CreatedAt)
             .ToListAsync(cancellationToken);
@@ -78,7 +85,8 @@
             .ToList();
 
         // Environments live in the projects database, so this is a second context. Each value is a
-        // (PublicId, Name) tuple, so one lookup fills both DTO fields.
+        // (PublicId, Name) tuple, so one lookup fills both DTO fields and supplies the name that
+        // the final ordering sorts by.
         var envLookup = envIds.Count > 0
             ? await _projectsDbContext.Environments
                 .AsNoTracking()
@@ -99,7 +107,9 @@
             ? await _apiDesignModule.GetSpecInfoByIdsAsync(specIds)
             : new Dictionary<long, Qualetro.Modules.ApiDesign.Contracts.Dtos.SpecBasicInfoDto>();
 
-        return assignments.Select(a =>
+        // Each row keeps its DTO next to the values it is sorted by. The DTO alone cannot tell a
+        // reference that was never set from one that was not found, as both are null there.
+        var rows = assignments.Select(a =>
         {
             // A monitor ID with no matching row in the lookup yields null rather than an
             // exception. The environment and spec blocks below do the same.
@@ -120,19 +130,50 @@
                 specName = spec.Name;
             }
 
-            // The Scope enum name is sent in camelCase, so a member named FooBar would be returned
-            // as "fooBar".
-            return new AlertPolicyAssignmentDto(
-                a.PublicId,
-                a.Policy.PublicId,
-                a.Policy.Name,
-                System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(a.Scope.ToString()),
-                monitorPublicId,
-                envPublicId,
-                envName,
-                specPublicId,
-                specName,
-                a.CreatedAt);
+            var hasUnresolvedTarget =
+                IsUnresolved(a.MonitorId, monitorPublicId)
+                || IsUnresolved(a.EnvironmentId, envPublicId)
+                || IsUnresolved(a.ApiSpecId, specPublicId);
+
+            return new
+            {
+                Assignment = a,
+                HasUnresolvedTarget = hasUnresolvedTarget,
+                EnvironmentName = envName,
+                SpecName = specName,
+                // The Scope enum name is sent in camelCase, so a member named FooBar would be
+                // returned as "fooBar".
+                Dto = new AlertPolicyAssignmentDto(
+                    a.PublicId,
+                    a.Policy.PublicId,
+                    a.Policy.Name,
+                    System.Text.Json.JsonNamingPolicy.CamelCase.ConvertName(a.Scope.ToString()),
+                    monitorPublicId,
+                    envPublicId,
+                    envName,
+                    specPublicId,
+                    specName,
+                    a.CreatedAt)
+            };
         }).ToList();
+
+        // GroupBy yields the scopes in the order the query returned them. Inside a scope, the ID
+        // after each name keeps targets that share a name apart. Monitors have no name here, so
+        // their ID alone groups them. The sort is stable, so ties stay in creation order.
+        return rows
+            .GroupBy(r => r.Assignment.Scope)
+            .SelectMany(scopeGroup => scopeGroup
+                .OrderBy(r => r.HasUnresolvedTarget)
+                .ThenBy(r => r.EnvironmentName, TargetNameComparer)
+                .ThenBy(r => r.Assignment.EnvironmentId)
+                .ThenBy(r => r.SpecName, TargetNameComparer)
+                .ThenBy(r => r.Assignment.ApiSpecId)
+                .ThenBy(r => r.Assignment.MonitorId))
+            .Select(r => r.Dto)
+            .ToList();
     }
+
+    // True when a reference is set but its lookup had no matching row.
+    private static bool IsUnresolved(long? internalId, Guid? publicId)
+        => internalId.HasValue && !publicId.HasValue;
 }
